Every objective display in the HUD keeps its slot in the side columns whether it is shown or not. Displays start hidden, so a level that reveals objectives one at a time, or hides finished ones, shows visible panels with empty 64-pixel gaps between them. It also leaves a single visible panel off the middle of its column. I'd like an opt-in mode in which hidden displays give up their slot and the visible ones close up around the vertical centre, restacking whenever a display is shown or hidden. The current layout should stay the default.

Today the parameterless Reposition counts every display per side into lengths, then walks the list, giving each display the next index on its side. Its vertical offset is index * 64 minus half the column height, plus 32. Nothing in either loop looks at Visible. AddObjective sets Visible to false on every new display, and Draw skips invisible ones. A hidden display therefore reserves a slot that nothing is painted into.

Take three left-side displays with the middle one hidden. lengths[0] is 3, so the offsets come out as -64, 0 and 64. The two visible panels sit at -64 and 64 with an empty band at 0. If only the first of the three is visible, it sits at -64, a full slot above the rect's middle, while the column's centre is empty. For a HUD that reveals objectives as play goes on, that looks broken.

I want this to be opt-in. Some levels probably depend on panels keeping fixed places, so that a panel appearing later does not shove the others around. DrawGroupHUD builds the manager, sets ShowTeams and calls Reposition(hudBounds), and none of that should change its result. So the new switch, CollapseHidden, defaults to false. With it off, every display takes a slot exactly as now.

The core of the change is one small predicate, TakesSlot. It returns true when collapsing is off or the display is visible. Both loops in Reposition consult it. The counting loop adds to lengths only for slot-taking displays. The placing loop skips the others with continue, before it anchors CompBG, bumps the side index or calls od.Reposition. In the three-display example with the middle one hidden, lengths[0] becomes 2. The first display gets 0 - 64 + 32 = -32 and the third, now at index 1, gets 64 - 64 + 32 = 32. The pair sits evenly around the middle. With only one visible display, the offset is 0 - 32 + 32 = 0, dead centre.

A skipped display is not anchored at all, so it keeps whatever position it last had. That is harmless while it is hidden, because Draw ignores it. It does mean that showing it again must trigger a restack, or it reappears at a stale spot and overlaps a neighbour. Visible is a plain settable member on ObjectiveDisplay, and I don't want to touch that class from here. So the manager gains a SetVisible(od, visible) method. It does nothing if the value is unchanged. Otherwise it sets Visible and, only when collapsing is on, calls Reposition. With collapsing off, a restack would produce the same layout, so skipping it keeps the cost where it is today. Code that assigns od.Visible directly still works. It simply gets no restack, and the doc comments say so.

CollapseHidden is a property with a backing field, not a bare public field like ShowTeams. Flipping it changes which slots exist, so the layout has to be recomputed straight away. The setter returns early on an unchanged value and calls Reposition otherwise. Before any bounds are supplied, that call does nothing, because bounds43i is still null. This matches the existing rule that nothing is laid out until Reposition(bounds) has been called.

I considered hooking visibility inside Draw, by restacking whenever the visible set differs from the last frame. That puts layout work and hidden state into a method that is currently a pure three-pass paint, and it would run every frame. An explicit SetVisible keeps Draw untouched and makes the moment of restacking obvious to whoever is scripting the objectives. I also considered simply collapsing always. That silently changes every existing level's layout, which is the one thing the default must avoid.

The Side comment still holds. Both loops still index lengths and indexes by od.Side, and a skipped display never touches either array, so the 0-or-1 requirement is unchanged. The slot-example comment now says "slotted displays" rather than "displays", because with collapsing on a hidden display no longer counts towards the column. The file header gains a clause saying that hidden displays keep their slot unless CollapseHidden is on, so the summary stays true.

There are a few edge cases. If every display on a side is hidden while collapsing is on, lengths for that side is 0 and the placing loop skips them all, so nothing is anchored. That is correct, since nothing there is drawn. A display hidden and shown again in the same frame through SetVisible restacks twice, which is cheap for a handful of panels. Displays added through AddObjective start hidden, so with collapsing on they take no slot until SetVisible(od, true) is called. That is the intended reveal flow.

A test should pin four things. With CollapseHidden off, three left displays with the middle hidden still get offsets -64, 0 and 64 and are all anchored. With it on, the visible two get -32 and 32 and the hidden one's CompBG is left alone. SetVisible on the hidden one then yields -64, 0 and 64 again. Toggling CollapseHidden after Reposition(bounds) relayouts immediately, while toggling it beforehand leaves every display unanchored.

@@ -1,8 +1,10 @@
 /*
  * Lays out and draws the objective panels of the puzzle HUD. AddObjective builds each display with
  * the shared sheets and font loaded in the constructor, and each new display starts hidden.
- * Reposition stacks the displays in two columns, one per side of the stored 4:3 rect. It does
- * nothing until a rect has been supplied through the overload that takes bounds. Draw paints in
+ * Reposition stacks the displays in two columns, one per side of the stored 4:3 rect. Hidden
+ * displays keep their slot unless CollapseHidden is on, in which case only visible ones are
+ * stacked. It does nothing until a rect has been supplied through the overload that takes
+ * bounds. Draw paints in
  * three passes, so that every background lies below every icon and every text.
  */
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
 
         public bool ShowTeams = false;
 
+        bool collapseHidden = false;
+
+        /// <summary>
+        /// When true, hidden displays take no slot in Reposition, so the visible ones close up
+        /// around the rect's vertical middle. Changing it repositions straight away.
+        /// </summary>
+        public bool CollapseHidden
+        {
+            get { return collapseHidden; }
+            set
+            {
+                if (collapseHidden == value)
+                    return;
+                collapseHidden = value;
+                Reposition();
+            }
+        }
+
         public ObjectiveManager(ScenePuzzle scene)
         {
             this.scene = scene;
@@ -49,6 +69,24 @@
             return od;
         }
 
+        /// <summary>
+        /// Shows or hides a display. With CollapseHidden on, the columns are restacked so the
+        /// other displays close or open the gap. Setting Visible directly skips that restack.
+        /// </summary>
+        public void SetVisible(ObjectiveDisplay od, bool visible)
+        {
+            if (od.Visible == visible)
+                return;
+            od.Visible = visible;
+            if (collapseHidden)
+                Reposition();
+        }
+
+        bool TakesSlot(ObjectiveDisplay od)
+        {
+            return !collapseHidden || od.Visible;
+        }
+
         internal void Reposition()
         {
             if (bounds43i != null)
@@ -58,15 +96,21 @@
                 int[] lengths = new int[2] { 0, 0 };
                 int[] indexes = new int[2] { 0, 0 };
                 foreach (var od in Displays)
-                    lengths[od.Side]++;
+                    if (TakesSlot(od))
+                        lengths[od.Side]++;
 
                 foreach (var od in Displays)
                 {
+                    // A display without a slot is left where it was. It is hidden, so Draw
+                    // skips it, and SetVisible restacks before it shows again.
+                    if (!TakesSlot(od))
+                        continue;
+
                     bool left = od.Side == 0;
                     PositionablePoint lr = left ? PositionablePoint.Left : PositionablePoint.Right;
                     // Slots are 64 high and are centered on the rect's vertical middle. For
-                    // example, with three displays on one side the offsets come out as -64, 0 and
-                    // 64.
+                    // example, with three slotted displays on one side the offsets come out as
+                    // -64, 0 and 64.
                     float vPos = ((indexes[od.Side]) * 64) - ((lengths[od.Side] * 64) / 2f) + 32;
 
                     // Anchors the panel to the matching edge of the rect, pushed 8 pixels outward:
